When merging manifestation records fails partway, validation stays switched off on the two records being compared, so they can go on being used without their checks. The error also does not say whether the Verlauf or the LaborZusatz pair failed, or whether the other pair had already been merged.

After a failed merge, both records should have the validation setting they had before. The failure should reach the caller as an InvalidOperationException whose German message names the failed pair and the state of the other one, with the original exception as its cause. Successful merges must behave as before.

The private manifestationZusammenspielen remembers validierungErlaubt of both records, sets both to false, calls RufeListenAbgleichAuf and then writes the remembered values back. These are plain consecutive statements, so the write-back depends on the comparison returning normally. If it throws, control leaves the method with both flags still false. The comment above the code says as much, so this is a known gap and not a deliberate choice.

The gap matters because the records outlive the call. VmVerlauf passes its own verlauf and laborZusatz as the current side, and those objects are probably still bound to the view after an error. A user could then carry on entering data in a record whose validation is silently off. The second weakness is diagnostic: the public method runs the same helper twice, first for the Verlauf pair and then for the LaborZusatz pair, and an exception from the comparison says nothing about which pass it came from. That is more than cosmetic, because a failure in the second pass means the Verlauf pair has already been merged, while a failure in the first means the LaborZusatz pair was never started.

For the flags, a finally block is the right tool. I could repeat the two restoring assignments in a catch block and keep the existing ones after the call, but then two copies would have to stay in step. With finally there is one copy that serves both outcomes. I keep reading the two old values ahead of the try, so the finally block always has real values to write back. I move the two assignments to false inside it, so that if the second one throws, the first record is still put right.

For the message, I let the public method hand the helper a complete text for each pass, since only the public method knows the order and therefore what is true of the other pair. Deriving a name from the runtime type inside the helper would identify the failed record but could not say whether its partner was already merged. The helper wraps whatever the comparison throws in an InvalidOperationException and passes the original along as InnerException, so its type, text and stack trace remain available. The two texts sit in private constants in German, matching the language of the class documentation.

Take an existing record with validierungErlaubt true and an imported one with false, and let RufeListenAbgleichAuf throw during the LaborZusatz pass. Today both end up false and the caller gets the bare exception. With the new lines the first is true again, the second is false as before, and the caller reads that the LaborZusatz could not be merged and that the Verlauf already was. If nothing throws, the same two values are written back after the same call with the same argument order, so the result is identical.

The change in exception type is one thing a caller can notice. Both call sites create the object and call the method directly, without using a result, so they still compile. Whether anything further up catches a specific exception type from the comparison still has to be checked. A null record fails while its flag is being read, before the try, so it raises the same NullReferenceException as now. I do not attempt to undo a half-finished merge: neuePatientennummer stays assigned, and anything already taken over stays taken over. The message reports that state and does not pretend to reverse it.

Tests should make the comparison throw once in each pass, with differing starting flags on the two records, and check that both flags return to their own starting value. They should also pin that the message matches the pass that failed and that InnerException is the very exception thrown. One successful merge should confirm that the flags are restored there too and that no exception appears.

@@ -4,6 +4,7 @@
  */
 #region Using
 
+using System;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
 using QuaroVio.Client.DialogFenster.ViewModels;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Transfer.Zusammenfuehren;
@@ -26,32 +27,50 @@
     /// </summary>
     public class ZusammenfuehrenManifestation : ZusammenfuehrenDoppelterDatenBasis<ImportAbgleichZusammenfuehrenManifestation>
     {
+        #region Konstanten
+
+        private const string FehlerVerlauf = "Der Verlauf der Manifestation konnte nicht zusammengeführt werden. Der LaborZusatz wurde nicht bearbeitet.";
+        private const string FehlerLaborZusatz = "Der LaborZusatz der Manifestation konnte nicht zusammengeführt werden. Der Verlauf wurde bereits zusammengeführt.";
+
+        #endregion
+
         #region Methoden
 
+        /// <exception cref="InvalidOperationException">Der Abgleich eines Datensatzpaares ist fehlgeschlagen; die Ursache steht in InnerException</exception>
         public void manifestationsdatensatzZusammenspielen(Verlauf verlaufManifestation, Verlauf verlaufAktuell, Stamm stamm, LaborZusatz laborManifestation, LaborZusatz laborAktuell)
         {
             stamm.neuePatientennummer = stamm.patnummer;
             // The manifestation record is passed as the existing record and the current one as the
             // imported record.
-            manifestationZusammenspielen(verlaufManifestation, verlaufAktuell, stamm);
-            manifestationZusammenspielen(laborManifestation, laborAktuell, stamm);
+            manifestationZusammenspielen(verlaufManifestation, verlaufAktuell, stamm, FehlerVerlauf);
+            manifestationZusammenspielen(laborManifestation, laborAktuell, stamm, FehlerLaborZusatz);
         }
 
-        private void manifestationZusammenspielen(BasisUntersuchungsdatenPatient datensatzBestehend, BasisUntersuchungsdatenPatient datensatzImport, Stamm stamm)
+        private void manifestationZusammenspielen(BasisUntersuchungsdatenPatient datensatzBestehend, BasisUntersuchungsdatenPatient datensatzImport, Stamm stamm, string fehlermeldung)
         {
             # region VALIDIERUNGEN und Belegungen ABSCHALTEN!
 
             // Validation is off on both records during the comparison, and each flag is then set
-            // back to its earlier value. If RufeListenAbgleichAuf throws, the restore lines do not
-            // run.
+            // back to its earlier value, also when RufeListenAbgleichAuf throws.
             bool validierungBestehend = datensatzBestehend.validierungErlaubt;
             bool validierungImport = datensatzImport.validierungErlaubt;
-            datensatzBestehend.validierungErlaubt = false;
-            datensatzImport.validierungErlaubt = false;
-            // Arguments go import first, then existing, the reverse of this method's parameters.
-            _importAbgleichObjekt.RufeListenAbgleichAuf(stamm, datensatzImport, datensatzBestehend);
-            datensatzBestehend.validierungErlaubt = validierungBestehend;
-            datensatzImport.validierungErlaubt = validierungImport;
+            try
+            {
+                datensatzBestehend.validierungErlaubt = false;
+                datensatzImport.validierungErlaubt = false;
+                // Arguments go import first, then existing, the reverse of this method's parameters.
+                _importAbgleichObjekt.RufeListenAbgleichAuf(stamm, datensatzImport, datensatzBestehend);
+            }
+            catch (Exception ex)
+            {
+                // The message names the failed pair, the cause stays available as InnerException.
+                throw new InvalidOperationException(fehlermeldung, ex);
+            }
+            finally
+            {
+                datensatzBestehend.validierungErlaubt = validierungBestehend;
+                datensatzImport.validierungErlaubt = validierungImport;
+            }
 
             #endregion
         }
